When the alias window opens for a logon or after failed logins, Enter always means Skip. Someone who types a user name and password and presses Enter, as in any login dialog, skips the logon and loses what was typed.

In those two modes, Enter should confirm with OK once the user has changed a user name or password, and the default button should show it. While nothing has been changed, or the change has been undone, Enter should still skip. Clicking Skip or Cancel, and the definition and single logon modes, should work as they do today.

In Error and Logon the form fixes its default button once, in the constructor, and the comment there states the outcome plainly: Enter means Skip, not OK. That choice is made before the form knows anything about the user, and it is never revisited. It suits someone who only wants to get past the window, but not someone who has just filled in a password.

The cost is easy to see in the Skip handler. It sets the result to Skip, gives the dialog a Cancel result and closes the form. Nothing in it reads the control or saves anything, so whatever sits in the user name and password fields is dropped without a word. The user meant to log on and the program hears a request to carry on without the alias.

Callers do treat these answers as different. The helper that opens the form in Logon and Error mode compares the user's result with OK, Cancel and Skip separately, and the database pane acts only on OK. So a wrong Skip probably decides whether a connection is tried again at all, not just how the window closes.

The simplest cure would be to make OK the default in every mode. I reject it because Skip as the default is clearly deliberate: with several failed aliases and nothing to type, Enter is the quick way past. Confirming untouched fields would probably send the same bad credentials round again. Asking for confirmation on Skip is another option, but it needs new texts and puts a question in front of people who really want to skip.

The better signal is whether the user has changed any login. The management control can already report its login data with alias, user name and password, so I can take that right after Populate and compare it later. Comparing with a starting point matters because the control may come up with remembered values. A test for non-empty fields would take a prefilled user name for typing and turn Enter into OK on a window nobody has touched.

I copy the strings instead of keeping the list the control returns. That list may hold live objects that change as the user types, and then the comparison would always find both sides equal. The copy treats null as empty text, so a field that starts as null and comes back as an empty string after typing and deleting does not count as a change. Passwords and user names are compared exactly, since case matters there, while alias names are looked up ignoring case.

Take an alias called Sales whose user name and password both start empty, in Logon mode. The user enters reader and abc and presses Enter. Today the default is Skip, so the result is Skip and both values are gone. With the new behaviour the starting pair is two empty strings, the current pair is reader and abc, they differ, and the default becomes OK before Enter is handled. If the user clears both fields first, the pairs match again and Enter skips as before.

Now take the same alias in Error mode, with reader already filled in and an empty password. Pressing Enter straight away gives Skip both today and afterwards, because the current pair equals the starting one. Correcting the password to abc makes one field differ, and that is enough for Enter to mean OK.

The decision has to be fresh when Enter arrives, so I refresh the default button in ProcessDialogKey just before the base class acts on the key. This also covers text pasted with the mouse, where no key is released in the field. Enter combined with Alt or Control is left alone. If a button has the focus, Windows Forms treats that button as the default, so a user who tabs to Skip and presses Enter still skips.

That alone would behave correctly but look wrong, with the outline staying on Skip until the moment Enter is pressed. Turning on KeyPreview lets the form see key releases from the fields inside the control, and refreshing there moves the outline while the user types. A mouse paste shows it only at the next key, which I accept because the action itself is still right. Reading the login data on every key release should be cheap for a handful of aliases, but it is worth checking that the call has no side effects.

Initialize needs care in two places. It can return early when the alias and error counts differ, before the control is populated, so I clear the starting point and reset the default button ahead of that check. With no starting point the form reports no typing and stays on Skip. The same reset makes a second call to Initialize begin clean instead of comparing with logins from the previous round. The new starting point is taken only once Populate has run.

Definition and SingleLogon must not be drawn into this. A single property limits the behaviour to Error and Logon, and the refresh leaves at once in any other mode, so the default chosen in the constructor stands. It also means the login data is never read in Definition mode for this purpose, where asking the control for logins may not make sense.

There is a limit I leave in place. Only user names and passwords count, so a change to some other option in the control does not by itself move the default to OK. An inner editor may also keep Enter for itself, for instance to finish a cell; in that case the key never reaches the form and nothing closes. Whether the control reports text that is still being edited has to be checked by hand.

A test should pin down Error and Logon with untouched data, with one changed password and with a change that is undone, expecting Skip, OK and Skip from Enter. It should include a prefilled user name, an Initialize call with mismatched counts, and a second Initialize after typing, all of which must start on Skip. It should also confirm that clicking Skip after typing still reports Skip, and that the other two modes keep OK throughout.

@@ -38,6 +38,30 @@
 		private List<IDatabaseAlias> aliases;//Alias que se les ha de mostrar las opciones de conexion.
 		private Dictionary<string, string> loginErrors;//mensaje de error de cada login.
 
+		// Logins held by the control right after Populate, by alias name. Null until Initialize
+		// has filled the control, and always null in Definition and SingleLogon.
+		private Dictionary<string, LoginText> initialLogins;
+
+		/// <summary>Copy of the user name and password the control holds for one alias. </summary>
+		private class LoginText
+		{
+			private readonly string userName;
+			private readonly string password;
+
+			public LoginText(string userName, string password)
+			{
+				// An untouched field may be null and a cleared one empty; both mean no text.
+				this.userName = userName ?? String.Empty;
+				this.password = password ?? String.Empty;
+			}
+
+			public bool SameAs(LoginText other)
+			{
+				return String.Equals(this.userName, other.userName, StringComparison.Ordinal) &&
+					String.Equals(this.password, other.password, StringComparison.Ordinal);
+			}
+		}
+
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button buttonHelp;
 		private System.Windows.Forms.Button buttonSkip;
@@ -62,7 +86,8 @@
 
 			this.AcceptButton = null;
 			// Skip is hidden when only one answer makes sense (Definition, SingleLogon). In Error
-			// and Logon, Enter means Skip, not OK.
+			// and Logon, Enter starts out as Skip and becomes OK once the user changes a login
+			// (see UpdateAcceptButton).
 			switch (mode) {
 				case Mode.Definition:
 					this.buttonSkip.Visible = false;
@@ -98,6 +123,11 @@
 			ManageDatabaseAliasesMode mode = ManageDatabaseAliasesMode.Connections_SetUp;
 			this.aliases = _aliases;
 			this.loginErrors = _loginErrors;
+			// Forget the logins of any earlier call, so the default button starts from Skip again
+			// even when the check below returns early.
+			this.initialLogins = null;
+			this.UpdateAcceptButton();
+
 			// If counts differ, it returns before the control is set up and populated, leaving it
 			// empty. A null list or dictionary skips this check.
 			if (this.aliases != null && this.loginErrors != null &&
@@ -131,6 +161,12 @@
 			this.management.Populate();
 
 			this.management.Size = size;
+
+			// Remembered values may already be filled in, so typing is detected by comparing with
+			// this starting point and not by looking for non-empty fields.
+			if (this.DefaultFollowsTyping) {
+				this.initialLogins = this.ReadLogins();
+			}
 		}
 
 		void main_HelpClicked(object sender, EventArgs e)
@@ -212,6 +248,8 @@
 
 		private void buttonSkip_Click(object sender, EventArgs e)
 		{
+			// Reached by a click, or by Enter while no login has been changed. Whatever the control
+			// holds is dropped here.
 			// Skip and Cancel both give DialogResult.Cancel; only UserResult tells them apart.
 			this.result = Result.Skip;
 			this.DialogResult = DialogResult.Cancel;
@@ -221,6 +259,83 @@
 		private void buttonHelp_Click(object sender, EventArgs e)
 		{
 			this.appConnection.Parent.ApplicationHelp.Open(EltaNor.Common.HelpIDs.WorkingWithDatabaseAliases);
+		}
+
+		/// <summary>
+		/// True in the modes where the default button depends on what the user types. In the other
+		/// modes the one set by the constructor stays.
+		/// </summary>
+		private bool DefaultFollowsTyping
+		{
+			get { return this.mode == Mode.Error || this.mode == Mode.Logon; }
+		}
+
+		/// <summary>
+		/// Copies the logins the control holds now. The texts are copied because the control may
+		/// go on changing the objects it returns.
+		/// </summary>
+		private Dictionary<string, LoginText> ReadLogins()
+		{
+			Dictionary<string, LoginText> logins =
+				new Dictionary<string, LoginText>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (DataSourceLoginData current in this.management.GetLoginData()) {
+				if (String.IsNullOrEmpty(current.Alias))
+					continue;
+				logins[current.Alias] = new LoginText(current.UserName, current.Password);
+			}//foreach
+
+			return logins;
+		}
+
+		/// <summary>Tells whether any user name or password differs from the initial one. </summary>
+		private bool HasTypedLogin()
+		{
+			if (this.initialLogins == null)
+				return false;
+
+			foreach (KeyValuePair<string, LoginText> current in this.ReadLogins()) {
+				LoginText initial;
+				// An alias that was not there at the start counts as having had empty fields.
+				if (!this.initialLogins.TryGetValue(current.Key, out initial))
+					initial = new LoginText(null, null);
+				if (!current.Value.SameAs(initial))
+					return true;
+			}//foreach
+
+			return false;
+		}
+
+		/// <summary>
+		/// In Error and Logon, makes OK the default button while there are changed logins to
+		/// confirm, and Skip while there are none.
+		/// </summary>
+		private void UpdateAcceptButton()
+		{
+			if (!this.DefaultFollowsTyping)
+				return;
+
+			this.AcceptButton = this.HasTypedLogin() ? this.buttonOK : this.buttonSkip;
+		}
+
+		/// <summary>Moves the default button while the user types (needs KeyPreview). </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			this.UpdateAcceptButton();
+		}
+
+		/// <summary>
+		/// Brings the default button up to date before Enter is handled, since text can also
+		/// change without a key being released, as when pasting with the mouse.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if ((keyData & Keys.KeyCode) == Keys.Enter &&
+				(keyData & (Keys.Alt | Keys.Control)) == Keys.None) {
+				this.UpdateAcceptButton();
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -294,6 +409,7 @@
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonSkip);
 			this.Controls.Add(this.buttonHelp);
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "DBAliasUserSettingsForm";
